Remove-StorageSystemCredential accepts the storage system name from the pipeline by property name. Any name that is not in the repository makes the cmdlet stop with an "Input not valid" terminating error. Clean-up scripts that pipe a list of systems through it therefore halt at the first entry that is already gone, and the rest of the list is never removed.

I want an opt-in switch so that a missing storage system gives a warning and is skipped, and the remaining input is still processed. Without the switch, the cmdlet must behave exactly as it does today.

Today ProcessRecord calls ValidateInput, and ValidateInput returns false in two different situations. The first is when IsStorageSystemPresent reports that the system is not in the repository. The second is when checking the repository throws, in which case the exception message goes only to the debug stream. ProcessRecord cannot tell these apart. In both cases it calls ThrowTerminatingError with "Input not valid", and its own catch block then turns that into the "unexpected Error" terminating error. The parameter is declared ValueFromPipelineByPropertyName, so this per-record check ends the whole pipeline rather than just the current record.

Being absent from the repository is different from being broken. For a removal it often just means the work is already done. A caller removing many systems wants to carry on past that case. They do not want to carry on past a repository failure, because that would hide real trouble.

The first thing I need is a way for ProcessRecord to know why validation failed. I cannot change ValidateInput's signature, because it is public and something else may call it with its current out parameter. I also do not want to add a second out parameter or an overload just for this. Instead I use a private bool, systemMissing. ValidateInput resets it to false at its start, because ProcessRecord runs once per pipeline record and an old value must not leak into the next record. It sets it to true only in the branch where IsStorageSystemPresent returned false. The exception path never touches it, so a failure while reading the repository still ends with the terminating error, switch or not.

The second thing is the switch itself, IgnoreMissing. It is a SwitchParameter backed by a plain bool field, matching the field-plus-property style this class already uses for StorageSystem. It is not mandatory and has no position, so existing calls bind exactly as before. Inside the `if (!fTest)` block, I check for systemMissing and ignoreMissing together before the throw. When both are true, the cmdlet writes a warning naming the system and returns from ProcessRecord. That return happens before ShouldProcess and before InvokeRemoveStorageSystemOperation, so nothing is confirmed and nothing is removed for that record. In every other case the existing ThrowTerminatingError runs unchanged.

I chose a warning rather than a non-terminating WriteError. The point of the switch is that a missing entry is expected. An error record would still show up in $Error and trip -ErrorAction Stop, which defeats the purpose. A warning stays visible but does not count as a failure.

The comment in ValidateInput says that returning false makes ProcessRecord raise the terminating error. That is no longer always true, so I extend it to mention the -IgnoreMissing exception. The existing WriteObject "is not found in the repository" message stays as it is. With the switch on, the caller therefore gets that message on the output stream followed by the warning. That is slightly redundant, but it keeps the output for other cases unchanged.

As an example, pipe two objects whose StorageSystem values are "fas01" (present) and "fas02" (absent). Under the present lines, fas01 is validated, confirmed and removed. At fas02, ValidateInput writes the not-found message and returns false, ProcessRecord throws, and the pipeline ends with the "unexpected Error occurred" terminating error. Under the new lines without -IgnoreMissing, the result is identical. With -IgnoreMissing, fas02 produces the not-found output plus the warning "StorageSystem <fas02> is not in the repository; skipping because -IgnoreMissing was specified.", and any further records are still processed.

Tests should cover three cases. First, a missing system without the switch still produces the terminating error. Second, a missing system with the switch produces the warning and never calls RemoveStorageSystem. Third, a missing record followed by a present one removes the present one, which checks that the skip does not end the pipeline. One more case needs pinning down: if IsStorageSystemPresent throws, the cmdlet must still terminate even when -IgnoreMissing is set.

@@ -28,6 +28,14 @@
         /// </summary>
         private string system = string.Empty;
         /// <summary>
+        /// Skip a storage system that is not in the repository with a warning instead of failing : Optional parameter (-IgnoreMissing command line switch)
+        /// </summary>
+        private bool ignoreMissing = false;
+        /// <summary>
+        /// Set by ValidateInput when the current storage system is not found in the repository.
+        /// </summary>
+        private bool systemMissing = false;
+        /// <summary>
         /// Set by Dispose only; nothing else here reads it.
         /// </summary>
         protected bool bDisposed = false;
@@ -43,6 +51,13 @@
         {
             get { return system; }
             set { system = value; }
+        }
+
+        [Parameter(Mandatory = false, HelpMessage = "Write a warning and continue instead of failing when the Storage System is not in the repository.")]
+        public SwitchParameter IgnoreMissing
+        {
+            get { return ignoreMissing; }
+            set { ignoreMissing = value; }
         }
 
         #endregion Properties
@@ -76,6 +91,14 @@
                 this.WriteObject(strLog);
                 if (!fTest)
                 {
+                    // A storage system that is simply absent is skipped when -IgnoreMissing is given,
+                    // so the remaining pipeline input is still processed. Other validation failures
+                    // still end the cmdlet.
+                    if (systemMissing && ignoreMissing)
+                    {
+                        this.WriteWarning("Remove-StorageSystemCredential: StorageSystem <" + this.system + "> is not in the repository; skipping because -IgnoreMissing was specified.");
+                        return;
+                    }
                     this.ThrowTerminatingError(
                                 new ErrorRecord(new Exception("Input Not Valid"),
                                 "Input not valid", ErrorCategory.InvalidArgument, this));
@@ -184,6 +207,8 @@
         {
             // Left empty because the result messages are written directly with WriteObject.
             strLog = new List<string>();
+            // Reset for every record, since ProcessRecord runs once per pipeline input.
+            systemMissing = false;
             try
             {
                 base.WriteVerbose(
@@ -196,7 +221,8 @@
                 if (result == false)
                 {
                     // Returning false makes ProcessRecord raise an "Input not valid" terminating
-                    // error after this message.
+                    // error after this message, unless -IgnoreMissing turns it into a warning.
+                    systemMissing = true;
                     this.WriteObject("Remove-StorageSystemCredential: StorageSystem <" + this.system + "> is not found in the repository, Please enter a valid StorageSystem name and try again.");
                     return (false);
                 }
